While the sound manager is locked between scenes, a sound requested on an object waits and is replayed after the unlock, but pitch and volume changes for that object are sent straight away and then forgotten. An object that starts a looping sound and adjusts it during the lock probably hears it come back at its default settings. We want a waiting sound to come back with the last pitch and volume its object asked for, in the order the requests were made. Changes must still reach anything already playing at once, and requests from destroyed objects must still be dropped.

The lock exists so that sounds requested around a scene change do not start too early. While locked is true, PlayParentedSound stores the parent and the event name in lockSounds and returns. Unlock later clears the flag, walks the list and calls PlayParentedSound again for every entry whose GameObject still exists.

The parented overloads of ChangeSoundPitch and ChangeSoundVolume know nothing about this. They post SetPitch or SetVolume to the EventManager whatever the state of the lock. So the play request is delayed while the adjustment that belongs to it is not, and the two arrive in the wrong order.

Take a boulder that asks for a roll event on itself while locked, then sets its volume to 0.3 and a moment later to 0.5. Today the list holds one entry, the roll. The two volume posts go out immediately, when the roll has not started on that object, so they probably have nothing to act on. At unlock the roll is posted alone and nothing restores 0.5.

A caller that adjusts a sound continuously would cover this up on its next call after the unlock, with a brief jump at the start. A caller that sets a value once never corrects it. The boulder code uses the volume overload and the core guard code uses the pitch overload with a start pitch, so both kinds of call matter in this program. Whether either one calls continuously still has to be checked, but the fix should not depend on it.

The cause is that the queue can only express "play this event on this object". GameObjectAndString has no room for an action or a value. I therefore give the queue its own entry type, QueuedSoundRequest, which is either a play or a setting with an EventAction and a float. GameObjectAndString keeps its constructor and properties and now serves only the playing list.

The simplest alternative is to treat settings exactly like plays, holding them back and posting them at unlock. I reject that because it changes what happens now: a sound that is already audible during the lock, started by some other route, would stop responding until the unlock. So the new ChangeParentedSetting posts first, just as the current overloads do, and only then queues the request when locked is true. Posting the same absolute value a second time should be harmless.

Another option is to remember a setting only when a play with the same event name is already waiting. That looks tidy, but the callers keep separate fields for their pitch and volume events, and those may well name a different event from the one that starts the sound. Matching on the name would then silently miss the case I want to fix. Remembering every parented setting made under the lock avoids that guess.

Remembering everything brings a growth problem, since a script that sets volume every frame would add an entry every frame. QueueRequest handles this by asking the incoming request whether it supersedes a stored one. Two settings match when the action, the event name and the parent are all the same. The old one is removed and the new one goes to the end, so there is at most one entry per combination, and the search can stop at the first match.

With the boulder again, the new queue holds the roll followed by volume 0.3. When 0.5 arrives, the 0.3 entry is removed and 0.5 is appended, which leaves the roll and then volume 0.5. Unlock posts them in that order. A pitch request of 1.2 on the same event and object would sit beside the volume entry, because its action differs.

Appending, rather than overwriting the stored value in place, matters for one sequence. If an object sets volume 0.3, asks for the play and then sets 0.5, overwriting in place would leave the setting ahead of the play, which is the fault I am removing. Moving it to the end leaves the play first and 0.5 after it. Plays are never merged: two identical play requests are two entries today and remain two.

Destroyed objects need the same treatment as before. ParentExists relies on Unity's overloaded check, as the present loop does, so an entry whose object went away with its scene is skipped whether it is a play or a setting. A null parent is skipped at replay for the same reason, although a setting with a null parent is still posted immediately as it is today. Replay sends plays through PlayParentedSound, so the filtering of empty names and of the replay event still happens there.

I leave the pitch overload without a parent alone. It is not tied to an object whose sound may be waiting, and replaying it could alter an unparented sound started in the meantime. One consequence is worth stating: if an unparented pitch change follows a parented one for the same event during the lock, the parented value is posted again at unlock and wins for that object. The callers I know of pass a parent, so I accept that.

For callers the signatures are unchanged, and outside the lock each call still results in a single post. The visible difference is one additional post per remembered setting at unlock. I expect a setting posted straight after its play in the same frame to take effect, because an object doing both in one frame outside the lock depends on the same thing, but this should be confirmed by ear in a scene. The comments describing the queue and the pair class also have to change, since they would otherwise be wrong.

A test should lock the manager, request a play on an object, set its volume to 0.3 and then 0.5, and check that after the unlock the play is followed by exactly one volume post of 0.5. Further cases should cover pitch and volume surviving side by side, two objects using the same event name without replacing each other's values, a destroyed parent producing no replay, and a setting made while unlocked leaving nothing in the queue. It is also worth pinning that a setting made during the lock is still posted immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Fabric EventManager in static calls that go through the most recently awakened
  * instance. Sounds played on a GameObject are recorded so that ClearParentedSounds can stop them
- * all; it also sets the static locked flag. While locked, parented requests are queued. The next
- * instance's Awake unlocks after 0.2 seconds and replays the queued sounds whose objects still
- * exist. SFX mute lives in a static flag and in the saved settings, and is reapplied to the groups
+ * all; it also sets the static locked flag. While locked, parented sounds are queued, and parented
+ * pitch and volume changes are posted at once and queued as well. The next instance's Awake unlocks
+ * after 0.2 seconds and replays, in order, the queued requests whose objects still exist. SFX mute
+ * lives in a static flag and in the saved settings, and is reapplied to the groups
  * found under FabricDestroyer's object.
  */
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 	static bool soundMuted = false;
 	
 	public static bool locked;
-	static List<GameObjectAndString> lockSounds;
+	/// <summary>
+	/// Parented plays, pitch changes and volume changes made while locked, in the order in which
+	/// Unlock replays them.
+	/// </summary>
+	static List<QueuedSoundRequest> lockSounds;
 	
 	/// <summary>
 	/// Both require the groups to have been found in Awake.
@@ -73,13 +78,31 @@
 		if(lockSounds == null) return;
 		for(int i=0; i<lockSounds.Count; i++)
 		{
-			// Unity's overloaded null check treats destroyed objects as false, so their queued
-			// sounds are dropped.
-			if(lockSounds[i].GameObject)
-				PlayParentedSound(lockSounds[i].String, lockSounds[i].GameObject);
+			// Requests of objects destroyed in the meantime are dropped, settings as well as
+			// sounds.
+			if(lockSounds[i].ParentExists)
+				lockSounds[i].Replay();
 		}
 		lockSounds.Clear();
 
+	}
+	
+	static void QueueRequest(QueuedSoundRequest request)
+	{
+		if(lockSounds == null)
+			lockSounds = new List<QueuedSoundRequest>();
+		// A newer value replaces the older one, so a setting changed every frame takes up a single
+		// entry. The new request still goes to the end, behind any play queued in between. There
+		// is never more than one entry to replace.
+		for(int i = lockSounds.Count - 1; i >= 0; i--)
+		{
+			if(request.Supersedes(lockSounds[i]))
+			{
+				lockSounds.RemoveAt(i);
+				break;
+			}
+		}
+		lockSounds.Add(request);
 	}
 	
 	public static void ClearParentedSounds()
@@ -144,9 +167,7 @@
 		// too and are filtered when Unlock replays them.
 		if(locked)
 		{
-			if(lockSounds == null)
-				lockSounds = new List<GameObjectAndString>();
-			lockSounds.Add(new GameObjectAndString(parent, eventName));
+			QueueRequest(new QueuedSoundRequest(parent, eventName));
 			return;
 		}
 		
@@ -197,12 +218,24 @@
 	
 	public static void ChangeSoundPitch(string eventName, float pitch, GameObject parent)
 	{
-		EventManager.Instance.PostEvent(eventName, EventAction.SetPitch, pitch, parent);
+		ChangeParentedSetting(eventName, EventAction.SetPitch, pitch, parent);
 	}
 	
 	public static void ChangeSoundVolume(string eventName, float volume, GameObject parent)
 	{
-		EventManager.Instance.PostEvent(eventName, EventAction.SetVolume, volume, parent);
+		ChangeParentedSetting(eventName, EventAction.SetVolume, volume, parent);
+	}
+	
+	/// <summary>
+	/// Posts a pitch or volume change for one object. While locked, the change is also queued,
+	/// because the sound it is meant for may itself still be waiting for Unlock.
+	/// </summary>
+	static void ChangeParentedSetting(string eventName, EventAction action, float value, GameObject parent)
+	{
+		// Posted even while locked, so that a sound which is already playing follows at once.
+		EventManager.Instance.PostEvent(eventName, action, value, parent);
+		if(locked)
+			QueueRequest(new QueuedSoundRequest(parent, eventName, action, value));
 	}
 	
 	public static void SetParameter()
@@ -211,8 +244,69 @@
 }
 
 /// <summary>
-/// Read-only pair of a sound's parent object and event name, used for both the queued list and the
-/// playing list.
+/// Read-only record of a parented request made while SoundManager is locked: either a sound to
+/// play, or a setting (pitch or volume) with its value.
+/// </summary>
+class QueuedSoundRequest
+{
+	GameObject _parent;
+	string _eventName;
+	bool _isSetting;
+	// Both are meaningful only for settings.
+	EventAction _action;
+	float _value;
+	
+	/// <summary>
+	/// A request to play the event on the parent.
+	/// </summary>
+	public QueuedSoundRequest(GameObject parent, string eventName)
+	{
+		_parent = parent;
+		_eventName = eventName;
+	}
+	
+	/// <summary>
+	/// A request to change a setting of the event on the parent.
+	/// </summary>
+	public QueuedSoundRequest(GameObject parent, string eventName, EventAction action, float value)
+	{
+		_parent = parent;
+		_eventName = eventName;
+		_isSetting = true;
+		_action = action;
+		_value = value;
+	}
+	
+	/// <summary>
+	/// Unity's overloaded null check treats destroyed objects as false.
+	/// </summary>
+	public bool ParentExists { get{ return _parent ? true : false; } }
+	
+	/// <summary>
+	/// True when both requests change the same setting of the same event on the same object. Plays
+	/// never supersede anything, so repeated plays are all kept.
+	/// </summary>
+	public bool Supersedes(QueuedSoundRequest earlier)
+	{
+		if(!_isSetting || !earlier._isSetting)
+			return false;
+		
+		return _action == earlier._action
+			&& _eventName == earlier._eventName
+			&& _parent == earlier._parent;
+	}
+	
+	public void Replay()
+	{
+		if(_isSetting)
+			EventManager.Instance.PostEvent(_eventName, _action, _value, _parent);
+		else
+			SoundManager.PlayParentedSound(_eventName, _parent);
+	}
+}
+
+/// <summary>
+/// Read-only pair of a sound's parent object and event name, used for the playing list.
 /// </summary>
 public class GameObjectAndString
 {
